Downloads always send the whole stream from the first byte, whatever part the client asked for. If a large transfer is interrupted, the client has to fetch everything again, and a client that needs only the end of a file has to take all of it. Successful downloads should honour a GET request for a single byte range, answer with just that part, and advertise that they support this. A range that lies outside the content should be refused with the proper status. Requests without a usable range, and all other responses, must keep getting the full body.

RespondDownload takes a status code, an optional file name and a stream. It sets one of two download headers, rewinds the stream and hands it to Respond. Nothing in that method looks at the request, so a Range header from the client has no influence on the answer.

The cause goes one level deeper, because the sending code in Respond can only send everything. It sets ContentLength64 to stream.Length, seeks to position 0 and copies the whole stream into the output stream. Even if RespondDownload understood the request, it would have no way to ask for a slice. So the work has two halves: working out which bytes are wanted, and letting the sending code start at an offset and stop after a count.

Take a download of 1000 bytes that broke off after 600. The client asks again with "bytes=600-". Under the present lines it gets status 200, a Content-Length of 1000 and every byte from 0, so the 600 bytes it already holds are sent a second time. Under the new lines the range has First 600 and Length 400, the status is 206, Content-Range is "bytes 600-999/1000", and only the last 400 bytes go out.

For the sending half, I move the body of the stream-based Respond into a private RespondPart with an extra ByteRange argument, and Respond calls it with null. Null means the whole stream, with the same length, the same seek to 0 and the same StreamCopier call as now. The public signature stays, which matters because other handlers call Respond directly; the region settings handler, for instance, passes it 200, a type and a source. Those callers keep getting complete bodies.

The code itself suggests a simpler route, which is to copy the requested slice into an MSMemoryStream and pass that to Respond. That would need no change to the sending code. However, a resumed download is typically a large one, and holding the remainder in memory for each request is a poor price for avoiding one parameter. The slice would also lose the total length, which Content-Range needs. Seeking in the source costs nothing extra, because the present code already requires a stream that can seek and report its length.

I also considered honouring ranges inside Respond, so that every response would support them. I decided against it because the string-based responses are built afresh for each request and may be gzip-compressed, so byte offsets into them mean little to a client. Downloads are the case where a client holds a stable prefix and wants the rest. For the same reason only a download that the caller sends with status 200 takes part; a download sent with any other status goes out whole, with that status.

ByteRange.Parse accepts the three single-range forms. "bytes=100-199" gives 100 bytes from offset 100. An open end such as "bytes=600-" runs to the last byte. A suffix such as "bytes=-200" on 1000 bytes gives First 800 and Length 200. An end beyond the content is cut back, so "bytes=900-5000" yields 900 to 999, and a suffix longer than the content selects all of it.

Malformed values are ignored rather than refused. A different unit, a missing dash, an end before the start, or text that is not plain digits makes Parse return null, and the client gets the full 200 answer it gets today. HTTP lets a server ignore a Range header, so this is always a safe fallback. I parse with NumberStyles.None and the invariant culture, so signs and blanks inside a number are rejected and "bytes=--5" does not turn into a negative length.

Several ranges in one header, such as "bytes=0-9,20-29", also fall back to the full body. Answering them properly needs a multipart/byteranges body with its own boundaries and part headers. That is a lot of machinery for a form that resuming clients do not need, and the comma test keeps the rule easy to see.

A well-formed range that selects nothing is different, because the client has to learn that its offset is wrong. For "bytes=1000-" on 1000 bytes, Parse returns a range with Length 0, and the answer is status 416 with Content-Range "bytes */1000", which tells the client the real size. The same happens for "bytes=-0". I make this check before the download headers are set, so that the short text explaining the refusal is not labelled as a file to save. An empty stream has no byte that a Content-Range could name, so there I ignore the range and send the empty body with 200.

If-Range needs care. A client uses it to say "send the part only if the content is still what I had", and it carries an ETag or a date for the comparison. RespondDownload sets neither, so it has nothing to compare against. Whenever If-Range is present I therefore send the whole body, which is the correct answer to a validator that does not match. A client that sends a bare Range gets its part and can compare the total in Content-Range with the size it expects. Clients that insist on a validator before they resume will still start over; fixing that would need a validator from the callers and is a separate step.

The copy needs a small loop of its own, because the StreamCopier call used here runs over the whole stream and its third argument is probably a buffer size, not a limit. CopyPart reads at most the remaining count each time and subtracts what it got. It also stops when Read returns 0. Without that test, a file that shrinks during the transfer would leave the loop spinning forever. The response then falls short of its declared length, and I expect a whole-stream copy to fall short in the same way when its source shrinks.

Clients will notice a few things. Every download with status 200 now carries "Accept-Ranges: bytes", including those without a Range header, and a range request can now produce 206 or 416. I set the header through the response's own AddHeader, which replaces an existing value, so a caller that already set it does not end up with it twice. Only GET requests get partial answers, since Range has no defined meaning for the other methods that matter here.

Tests should pin down the parser on a total of 1000 first: closed, open and suffix forms, an end past the content, "bytes=1000-", a reversed pair, a list, and a total of 0. On top of that, a test against a real listener should check the status, Content-Length, Content-Range and exact bytes for "bytes=600-", and that the stream's position before the call makes no difference. It should also confirm that a request with If-Range, a request without Range and a download sent with a status other than 200 all receive the complete body.

@@ -6,7 +6,8 @@
  * copies the body and closes the response. ResponseBuffer collects text for one reply,
  * gzip-compressing it when the client's Accept-Encoding mentions gzip, and hands the finished
  * memory stream to RequestContext.Respond. The string-based Respond overloads and the not-found,
- * unauthorized, redirect and rendered helpers all go through a ResponseBuffer.
+ * unauthorized, unsatisfiable-range, redirect and rendered helpers all go through a
+ * ResponseBuffer. RespondDownload also answers a request for a single byte range with that part.
  */
 using System;
 using System.Collections.Specialized;
@@ -177,6 +178,17 @@
 		}
 
 		/// <summary>
+		/// Null when the whole content has to be sent. That includes every request with If-Range,
+		/// because downloads carry no validator it could be compared with.
+		/// </summary>
+		private ByteRange ReadRequestedRange(long total)
+		{
+			if (HttpMethod != "GET" || Headers["If-Range"] != null)
+				return null;
+			return ByteRange.Parse(Headers["Range"], total);
+		}
+
+		/// <summary>
 		/// Created on first access; Respond writes Set-Cookie headers only when this collection has
 		/// been created.
 		/// </summary>
@@ -301,6 +313,15 @@
 		/// "text/plain" becomes "text/plain; charset=utf-8".
 		/// </summary>
 		public void Respond(int statusCode, string charType, Stream stream)
+		{
+			RespondPart(statusCode, charType, stream, null);
+		}
+
+		/// <summary>
+		/// Does the work of Respond, but sends only the given range of the stream; a null range
+		/// stands for the whole stream.
+		/// </summary>
+		private void RespondPart(int statusCode, string charType, Stream stream, ByteRange range)
 		{
 			// ReSharper disable once PossibleNullReferenceException
 			HttpListenerResponse response = mListenerContext.Response;
@@ -378,13 +399,34 @@
 			}
 
 			// ReSharper disable once PossibleNullReferenceException
-			response.ContentLength64 = stream.Length;
-			// Rewinds so the whole stream is sent even if the caller left it at its end; 1048576
-			// (1 MiB) is passed to the copy as its size argument.
-			stream.Seek(0, SeekOrigin.Begin);
+			response.ContentLength64 = range == null ? stream.Length : range.Length;
+			// Seeks so the right bytes are sent even if the caller left the stream at its end;
+			// 1048576 (1 MiB) is passed to the whole-stream copy as its size argument.
+			stream.Seek(range == null ? 0 : range.First, SeekOrigin.Begin);
 			using (Stream acceptStream = response.OutputStream)
-				StreamCopier.Copy(stream, acceptStream, 1048576);
+			{
+				if (range == null)
+					StreamCopier.Copy(stream, acceptStream, 1048576);
+				else
+					CopyPart(stream, acceptStream, range.Length);
+			}
 			response.Close();
+		}
+
+		/// <summary>
+		/// Copies count bytes from the current position, or fewer if the source ends before that.
+		/// </summary>
+		private static void CopyPart(Stream source, Stream target, long count)
+		{
+			var buffer = new byte[81920];
+			while (count > 0)
+			{
+				int read = source.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+				if (read == 0)
+					return;
+				target.Write(buffer, 0, read);
+				count -= read;
+			}
 		}
 
 		/// <summary>
@@ -407,18 +449,46 @@
 
 		/// <summary>
 		/// Adds the download header, built from the file name when one is given, before Respond
-		/// closes the response.
+		/// closes the response. With status 200, a GET for a single byte range is answered with 206
+		/// and only that part, or with 416 when the range selects nothing.
 		/// </summary>
 		public void RespondDownload(int statusCode, string fileName, Stream stream)
 		{
 			// ReSharper disable once PossibleNullReferenceException
 			HttpListenerResponse response = mListenerContext.Response;
+			ByteRange range = null;
+			if (statusCode == 200)
+			{
+				response.AddHeader("Accept-Ranges", "bytes");
+				range = ReadRequestedRange(stream.Length);
+			}
+			if (range != null)
+			{
+				// Checked before the download header is set, so the refusal is not saved as a file.
+				if (range.Length == 0)
+				{
+					RespondRangeNotSatisfiable(stream.Length);
+					return;
+				}
+				statusCode = 206;
+				response.AddHeader("Content-Range", string.Format(CultureInfo.InvariantCulture,
+					"bytes {0}-{1}/{2}", range.First, range.First + range.Length - 1, stream.Length));
+			}
 			if (fileName != null)
 				response.AddHeader("DOWNLOAD_HEADER_NAME", "DOWNLOAD_HEADER_PREFIX" + fileName);
 			else
 				response.AddHeader("DOWNLOAD_DEFAULT_HEADER_NAME", "DOWNLOAD_DEFAULT_HEADER_VALUE");
 			stream.Seek(0, SeekOrigin.Begin);
-			Respond(statusCode, "DOWNLOAD_CONTENT_TYPE", stream);
+			RespondPart(statusCode, "DOWNLOAD_CONTENT_TYPE", stream, range);
+		}
+
+		/// <summary>
+		/// The Content-Range header tells the client how long the content really is.
+		/// </summary>
+		private void RespondRangeNotSatisfiable(long total)
+		{
+			mListenerContext.Response.AddHeader("Content-Range", "bytes */" + total.ToString(CultureInfo.InvariantCulture));
+			Respond(416, "text/plain", "Range Not Satisfiable");
 		}
 
 		public void RespondUnauthorized()
@@ -439,6 +509,64 @@
 			// ReSharper disable once PossibleNullReferenceException
 			mListenerContext.Response.RedirectLocation = url;
 			Respond(302, "text/plain", "Moved");
+		}
+
+		/// <summary>
+		/// A part of a response body. Length is 0 when the requested range selects no byte.
+		/// </summary>
+		private sealed class ByteRange
+		{
+			public readonly long First;
+			public readonly long Length;
+
+			private ByteRange(long first, long length)
+			{
+				First = first;
+				Length = length;
+			}
+
+			/// <summary>
+			/// Understands "bytes=100-199", "bytes=100-" and "bytes=-100". Returns null when the
+			/// header is to be ignored: absent, malformed, a list of ranges, or empty content.
+			/// </summary>
+			public static ByteRange Parse(string header, long total)
+			{
+				const string unit = "bytes=";
+				if (header == null || total == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+					return null;
+
+				string spec = header.Substring(unit.Length).Trim();
+				int dash = spec.IndexOf('-');
+				if (dash < 0 || spec.IndexOf(',') >= 0)
+					return null;
+				string firstText = spec.Substring(0, dash);
+				string lastText = spec.Substring(dash + 1);
+
+				if (firstText == string.Empty)
+				{
+					// Without a start, the number counts bytes from the end of the content.
+					long suffix;
+					if (!TryParseNumber(lastText, out suffix))
+						return null;
+					long length = Math.Min(suffix, total);
+					return new ByteRange(total - length, length);
+				}
+
+				long first;
+				if (!TryParseNumber(firstText, out first))
+					return null;
+				long last = total - 1;
+				if (lastText != string.Empty && (!TryParseNumber(lastText, out last) || last < first))
+					return null;
+				if (first >= total)
+					return new ByteRange(total, 0);
+				return new ByteRange(first, Math.Min(last, total - 1) - first + 1);
+			}
+
+			private static bool TryParseNumber(string s, out long value)
+			{
+				return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+			}
 		}
 	}
 
